Today the host can only be driven by steps typed as command-line arguments. Longer sequences are awkward to write that way and cannot be kept as a reusable script. One mistyped step, such as a word that is neither a known name nor a number, ends the whole run with an unhandled exception, and the steps after it never run.

The host should be able to take its steps from a script file or from standard input, with comments allowed. It should use standard input when given no arguments at all. A bad step should print an error line, let the rest continue, and leave a failing exit code.

Right now Main calls Start and then feeds each argument straight into Run, printing the line Run returns. Run knows the damage names and F4. Anything else goes to float.Parse in the invariant culture, and the comment there says text that is not a number makes it throw. Main does not catch that. With arguments "0.1 abc F4", the 0.1 line prints (six frames stepped), then float.Parse("abc") throws a FormatException. The process dies with a stack trace and F4 never runs. With no arguments at all, Start runs, the loop has nothing to do, and the program exits silently.

Two things are missing, and both come down to how the host is fed and how it reacts to bad input. A scenario of twenty steps is unpleasant on a command line and cannot be commented or kept. A single typo throws away the rest of the run, which is exactly when I want to see what the following steps would have printed.

I want to keep Run itself untouched. The tests call Host.Run with steps like "F4", "0.1", "0.3" and "0.5" and read Host.Agent, Host.Gui and the arm arrays afterwards. They also call Host.Start directly. So the change belongs in Main and in new private helpers around it, not in the step language. Run should keep throwing for a non-number, because that is its honest answer. The difference is only that Main's loop catches it and reports it.

For input, I take two argument forms that can never be valid steps today. An argument that is exactly "-" reads steps from standard input. An argument starting with "@" names a script file. Both currently reach float.Parse and throw a FormatException, so no step that works today changes meaning. Negative numbers like "-0.1" are not exactly "-" and still go to Run as before. When args is empty, the steps come from standard input. The one change a caller of the program notices without trying anything new is that a bare run now waits for input until end of input, instead of exiting at once.

The script format stays as small as possible. Whitespace and line breaks separate steps, and a '#' starts a comment to the end of its line. Splitting with a null separator array and RemoveEmptyEntries gives whitespace splitting without empty tokens. I read with ReadLine inside an iterator rather than reading everything first, so steps piped from a live source run as each line arrives. For example, the text "F4 0.3   # freeze" followed by a line "bullet" yields F4, 0.3 and bullet, in that order.

I considered letting a script contain "@other" and "-" again, but that invites a file including itself and recursing until the stack runs out. Inside a script every token is a plain step handed to Run, so "@x" written in a script becomes an ordinary error line. That is simple and safe, and the doc comment on the script runner says so.

Error handling funnels into one place. A small method prints "step: error" followed by the exception message and sets Environment.ExitCode to 1. Setting the exit code keeps Main's void signature, and anything that pipes a script in can still tell afterwards that something failed. I catch only FormatException around Run, because that is what float.Parse throws for text that is not a number. Anything else thrown inside the plug-in or the fake engine is a real fault and should still surface loudly, not be folded into an error line.

Opening a script file gets its own guard. File.OpenText throws an IOException subclass for a missing file or directory, UnauthorizedAccessException for a file it may not read, and ArgumentException for an empty path, which is what a bare "@" becomes. Each of these prints an error line headed by the original "@path" argument, sets the exit code, and lets the remaining arguments run. I open the file before the using statement, so the catch covers only the open and not the steps run from it. That keeps a FormatException from a step inside the file from being mistaken for a file problem, and it is already handled per step anyway.

Back to the earlier example with the new lines: "0.1 abc F4" prints the 0.1 line, then "abc: error" with the parse message, then the F4 line with whatever state the press produced. The exit code is 1. The same three steps written one per line in a file and passed as "@steps.txt" print the same three lines. The comment on the default case of Run has to be mended to say that the thrown FormatException is what the caller reports as an error line. The header comment at the top has to describe the new ways of giving steps and the error line.

Two imports are needed: System.Collections.Generic for the iterator's IEnumerable and System.IO for TextReader, File and IOException. Nothing else in the file changes. FrameTime, Start, Run's switch, the printed line format and Direction keep their shape, so every existing caller compiles and sees what it sees today.

A test should pin down the tokenizer. Blank lines, tabs, runs of spaces and a '#' in the middle of a line must give exactly the expected steps, and a line that is only a comment must give none. It should also check that a bad step among good ones leaves the good ones' lines intact, produces one error line and sets the exit code. Since the helpers are private, the most direct check is running the program with redirected standard input. Probably the easier path is a small test that drives Main with a "@" argument pointing at a temporary file and captures Console output.

@@ -1,7 +1,11 @@
 // The start: plays the host's part for the plug-in, the loader's (creates Plugin and calls Load),
 // the engine's (frames at 60 per second) and the game's (one local player), then runs the steps
-// given as arguments and prints one line after each.
+// given as arguments and prints one line after each. An argument "-" reads steps from standard
+// input and "@path" reads them from a script file; with no arguments at all the steps come from
+// standard input. A step that cannot be run prints an error line instead and sets exit code 1.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using HitToTPoseMod;
 using Player;
 using UnityEngine;
@@ -24,7 +28,38 @@
         // Start must run first, because Run reads Damage, Agent and Plugin.Controller, and those
         // exist only after it.
         Start();
-        foreach (var step in args) Console.WriteLine(Run(step));
+        // With no arguments the whole run is a script on standard input, so a long sequence can
+        // be piped in instead of spelled out on the command line.
+        if (args.Length == 0) RunScript(Console.In);
+        foreach (var arg in args)
+        {
+            if (arg == "-") RunScript(Console.In);
+            else if (arg.StartsWith("@", StringComparison.Ordinal)) RunFile(arg.Substring(1));
+            else RunAndPrint(arg);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and prints its line. A step that is not a known name and not a number makes
+    /// Run throw; that is printed as an error line for the step and the following steps still
+    /// run, with the exit code set to 1 so a script's caller learns of it afterwards.
+    /// </summary>
+    private static void RunAndPrint(string step)
+    {
+        try
+        {
+            Console.WriteLine(Run(step));
+        }
+        catch (FormatException e)
+        {
+            Fail(step, e);
+        }
+    }
+
+    private static void Fail(string what, Exception e)
+    {
+        Console.WriteLine($"{what}: error {e.Message}");
+        Environment.ExitCode = 1;
     }
 
     public static void Start()
@@ -109,7 +144,7 @@
             default:
                 // Any other step is a number of seconds, parsed in the invariant culture: 0.1
                 // becomes round(0.1 × 60) = 6 frames. Text that is not a number makes float.Parse
-                // throw.
+                // throw a FormatException, which Main reports as an error line for that step.
                 int frames = (int)Math.Round(float.Parse(step, System.Globalization.CultureInfo.InvariantCulture) / FrameTime);
                 for (int i = 0; i < frames; i++) EngineLoop.Step(FrameTime);
                 break;
@@ -123,4 +158,49 @@
 
     /// <summary>Where the arm's bone at index points: toward the next bone.</summary>
     public static Vector3 Direction(Transform[] arm, int index) => (arm[index + 1].position - arm[index].position).normalized;
+
+    /// <summary>
+    /// Runs a script file's steps in place of its argument. A path that cannot be opened is an
+    /// error line like a bad step, and the remaining arguments still run.
+    /// </summary>
+    private static void RunFile(string path)
+    {
+        TextReader file;
+        try
+        {
+            file = File.OpenText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Fail("@" + path, e);
+            return;
+        }
+        using (file) RunScript(file);
+    }
+
+    /// <summary>
+    /// Runs the steps of a script as they are read. Inside a script every token is a plain step:
+    /// "-" and "@path" are not read again, so a script cannot include itself.
+    /// </summary>
+    private static void RunScript(TextReader reader)
+    {
+        foreach (var step in ReadSteps(reader)) RunAndPrint(step);
+    }
+
+    /// <summary>
+    /// Splits a script into steps: spaces, tabs and line breaks separate them, and a '#' starts a
+    /// comment that runs to the end of its line. Lines are read one at a time, so steps piped in
+    /// from a live source run as they arrive.
+    /// </summary>
+    private static IEnumerable<string> ReadSteps(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            int comment = line.IndexOf('#');
+            if (comment >= 0) line = line.Substring(0, comment);
+            foreach (var step in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                yield return step;
+        }
+    }
 }
